Project settings that choose a C language standard are ignored today, so C sources set to C11 or C17 are analysed without the matching standard switch, although C++ standards are already mapped. Settings of stdc11 and stdc17 should produce the corresponding compiler switch.

getOptionsString turns recognised project settings into compiler switches. Unknown keys fall to the default branch and are skipped. The LANGUAGE_STANDARD key is handled through getCppStandard, which maps the C++ standard values to their switches. The file also knows how to force C compilation through getCompileAsOpt, yet nothing reads the C standard setting. MSBuild stores that setting under its own key, LanguageStandard_C, with values such as stdc11 and stdc17. For a C project, the analyser therefore never learns from that setting which C standard the build uses.

I want a separate case for that key and a small mapper shaped like getCppStandard. Folding the C values into getCppStandard would be wrong: the two settings are separate keys that can both appear on one project, and each should give its own switch. The key and value names are not in the shared constants, so I declare them as private constants next to the new method. Other files then see no new shared names.

The mapper matches case-sensitively, as getCppStandard does. stdc11 gives /std:c11 and stdc17 gives /std:c17. DEFAULT and any unknown value give string.Empty. A null value matches no case and also gives string.Empty, so unlike the boolean mappers it cannot throw.

For example, a dictionary holding only LanguageStandard_C = stdc17 returns an empty list today, because the key is skipped. With the change it returns one entry, /std:c17. A value of Default now adds an empty entry where nothing was added before. That matches how every other mapper reports "no switch", and callers already skip empty entries. Tests should pin stdc11, stdc17, Default and an unknown value such as stdc99. They should also cover a project that sets both C and C++ standards, expecting both switches in the result.

@@ -47,6 +47,9 @@
                         break;
                     case LANGUAGE_STANDARD:
                         optionsStringSet.Add(getCppStandard(options[option]));
+                        break;
+                    case LANGUAGE_STANDARD_C:
+                        optionsStringSet.Add(getCStandard(options[option]));
                         break;
                     default:
                         break;
@@ -186,5 +189,28 @@
 
             return option;
         }
+
+        private const string LANGUAGE_STANDARD_C = "LanguageStandard_C";
+        private const string C_11 = "stdc11";
+        private const string C_17 = "stdc17";
+        private const string OPT_C_11 = "/std:c11";
+        private const string OPT_C_17 = "/std:c17";
+
+        /// <summary>
+        /// Matching is case-sensitive. "Default", null and any unknown value give an empty string.
+        /// </summary>
+        private static string getCStandard(string value)
+        {
+            switch (value)
+            {
+                case C_11:
+                    return OPT_C_11;
+                case C_17:
+                    return OPT_C_17;
+                case DEFAULT:
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
